The line layer lookup decides whether a view configuration accepts any material in two separate places, written differently, one as a double negation. Make that rule exist once and read plainly, so the two cannot drift apart. Lookup results must stay the same.

In GetLineLayersLineTypes, a configuration whose MaterialIds lacks the requested material can still qualify if its material list is a wildcard. That is true in two cases: the list holds anyTxt itself, or it holds the Uuid of a loaded material whose MaterialName is anyTxt. The branch for an exact component tests this as two negated conditions joined by &&, with a continue for the failing case and the real work in a trailing else. The branch for a wildcard component tests the same rule positively, after building a distinct list of material names. A reader has to apply De Morgan to see that the two agree, and a later change to one can easily miss the other.

I want one private helper that takes the ViewConfig and the wildcard text and answers the question positively. Both branches then ask it and only differ in the level they record. The continue goes away, because a failing test simply adds nothing and the chain has no further work for that entry. A flag computed once ahead of both branches would also remove the duplication, but it would scan the materials even when an exact match returns at once. I keep anyTxt as a parameter since the method already owns that text and also uses it for components.

Take materialId "m1" and an entry with MaterialIds of just "u9", where the loaded material "u9" is named "任意". With the component named exactly, the present negated test is false, so the else records level 2; the helper returns true and level 2 is recorded again. With a wildcard component, mats holds "任意" today and level 0 is recorded, as it is through the helper. If "u9" has an ordinary name, neither form records anything.

The helper checks the direct text first, so the wildcard component branch no longer scans materials when the list already contains "任意". That only matters if the material list is null, which is probably never so once loading has run. ViewBuilder passes "任意" as the material itself in some calls; an entry listing that text still hits the exact Contains check before the helper. Tests should pin both wildcard forms in both branches, plus an ordinary non-matching material that yields an empty list.

@@ -95,15 +95,8 @@
                             //普通存在
                             return new List<(string, string)>() { (vc.LayerName, vc.LineType) };
                         }
-                        else if (!vc.MaterialIds.Contains(anyTxt) && !vc.MaterialIds.Any(mid => MaterialInfo2Ds.Any(m => m.Uuid == mid && m.MaterialName == anyTxt)))
-                        {
-                            //都不符合，跳过处理
-                            continue;
-                        }
-                        else
-                        {
-                            // Reached only when the material list is a wildcard, either containing
-                            // anyTxt directly or the Uuid of a loaded material named anyTxt.
+                        else if (AcceptsAnyMaterial(vc, anyTxt))
+                        {
                             internalList.Add((vc.LayerName, vc.LineType, 2));
                         }
                     }
@@ -119,11 +112,7 @@
                         {
                             //任意构件，任意材质 的配置
                             //可能存在符合材质配置，不能直接赋最后兜底的值
-                            var mats = MaterialInfo2Ds.Where(y => vc.MaterialIds.Contains(y.Uuid)).Select(a => a.MaterialName).Distinct().ToList();
-                            // Here vc.MaterialIds lacks materialId, so the entry is kept only as a
-                            // level 0 fallback when its list is a wildcard in one of the same two
-                            // ways.
-                            if (mats.Contains(anyTxt) || vc.MaterialIds.Contains(anyTxt))
+                            if (AcceptsAnyMaterial(vc, anyTxt))
                             {
                                 internalList.Add((vc.LayerName, vc.LineType, 0));
                             }
@@ -141,6 +130,16 @@
             }
 
             return new List<(string, string)>();
+        }
+
+        /// <summary>
+        /// True when the material list is a wildcard, either containing anyTxt directly or the
+        /// Uuid of a loaded material named anyTxt.
+        /// </summary>
+        private static bool AcceptsAnyMaterial(ViewConfig vc, string anyTxt)
+        {
+            return vc.MaterialIds.Contains(anyTxt)
+                || vc.MaterialIds.Any(mid => MaterialInfo2Ds.Any(m => m.Uuid == mid && m.MaterialName == anyTxt));
         }
 
         /// <summary>
